Once a macro template has been handed to a view, nothing tells that view when its header, instance limit, schemas or entry lists are later replaced, so displayed values go stale. The template should announce each real change through the standard .NET property notification that WPF bindings understand, and stay silent when the same value is set again. It should also be possible to bring an edited copy back into the live template in one step and learn which properties differed. Shallow clones must not inherit listeners. In-place additions to a list may stay unreported. JSON stays as it is.

Every property of clsMacroTemplateMetaData has an explicit backing field and a setter that does nothing except store the value, such as `set => _Header = value;`. The class declares IEquatable and ICloneable but no way to observe it. Whoever reads a property gets a snapshot, and a later write leaves no trace that anyone else could react to.

That matters because the program shows these templates. The workspace items do `DisplayName = meta.Header;`, and the item creation service reads MaxMacroInstances. Such a copied value is right only until somebody writes to the template. The sender of a change then has to remember to tell every interested party, and nothing in the class helps with that.

There is a second half to the same need. The generator keeps a working copy obtained from DeepClone, which is a sensible way to edit without disturbing the live object. Going the other way means assigning nine properties by hand and working out separately which of them differ. If setters merely raised events, that manual route would also announce the first property while the other eight still hold old values, so a handler that reads both the header and the outputs could see a mixture.

I choose INotifyPropertyChanged because it is the platform's contract for exactly this and WPF bindings consume it directly. A custom event would need an adapter in every view. Leaving the whole job to a message sent by the caller would keep the present weakness, since each writer would still have to remember it. The explicit backing fields make the interface cheap to add: a setter can pass its field by reference to one shared helper, and the property name comes from CallerMemberName.

The helper compares before it stores, using the default equality comparer for the type. For strings that is an ordinal comparison, for the limit it is an integer comparison, and for `List<clsIODKMetaData>` it is reference equality, because List does not define its own. The last case is what I want in a setter: assigning another list object is a real change even if its contents match, since the caller will go on to modify that particular object.

Take a template whose Header is "Mixer". Today, assigning "Mixer 2" stores the text and a view that already read "Mixer" keeps showing it. With the new setter the field becomes "Mixer 2" and one event named Header is raised. Assigning "Mixer 2" again raises nothing, so a two-way binding that writes back what it has just read does not cause a further round.

For the return trip I want one method that takes a source template, assigns whatever differs, raises the events only after everything is in place, and returns the names. The returned names let a caller skip saving or messaging when the result is empty. Consider a live template with limit 3 and one output, and an edited copy with limit 5 and two outputs, all else equal. The method stores both, then raises MaxMacroInstances and OutputDKs in that order, and returns those two names. A handler for the first event already finds two outputs.

The entry lists need more care than the scalar values. A deep copy always has other list objects, so reference comparison would report both lists every time. I therefore compare the entries with SequenceEqual first. When they match, the current list object is kept and the later reference comparison sees no change. When they do not match, the source entries are cloned into a fresh list, so the live template and the edited copy share nothing and editing can continue on the copy.

I compare the entries in order on purpose. The order of inputs and outputs is probably what the user sees in the workspace, so a copy in which only two inputs have swapped places must be taken over and reported as InputDKs. The comparison depends on the equality of clsIODKMetaData. Whether that covers every field an editor can touch still has to be checked, because a field it ignores would not be carried back on its own.

Refilling the existing list in place is the obvious alternative, and I reject it. A WPF binding that receives a notification and reads back the same object reference generally sees nothing to update. A refill would also leak into shallow clones, which share the list object. The cost is that code holding on to the old list goes on seeing the old entries, which is acceptable because the event tells it to read the property again.

The comparison and cloning of both lists happen before the first assignment. If an entry cannot be cloned, or the source carries a null list, the exception leaves the live template untouched rather than half updated. A null source is rejected with ArgumentNullException. The method does not validate: the template can already hold an invalid state between edits, and IsValidMetaData remains the place to ask about that.

Clone needs attention as a direct consequence. It returns MemberwiseClone, and a field-like event is stored in a field, so the copy would carry the same handlers and writes to the clone would wake views of the first template. I clear the event on the clone before returning it. The shared lists described in the comment there stay shared. DeepClone is a separate method and, going by the file's opening comment, fills new lists with cloned entries, so I expect no handlers to travel that way.

The limit of this approach is in-place change. InputDKs and OutputDKs are plain lists, so an Add on either raises nothing. Switching them to ObservableCollection would change the public property type and could break callers that use List members, so I state the limit in the comment on the event and leave the types alone. Serialization is unaffected: the Newtonsoft side is opt-in, System.Text.Json does not write events, and the property names in the attributes remain.

Tests should pin a few things. Each of the nine setters raises exactly its own name once, and not again for an equal value. Applying an untouched deep copy returns an empty list, raises nothing and keeps the list objects. Applying a copy with several differences returns the names in order, and a handler on the first event sees all the new values. Reordered entries are reported, later edits to the copy's list do not reach the live template, and a handler attached before Clone stays silent when the clone is written to.

@@ -4,7 +4,11 @@
  * System.Text.Json both use the same camel-case names. Equals and IsValidMetaData rely on each
  * entry's own Equals and IsValidMetaData. DeepClone copies each entry through
  * clsIODKMetaData.DeepClone, so the new lists share no entry objects with the source.
+ * PropertyChanged reports each property that takes a new value, and ApplyFrom brings an edited
+ * copy back into an instance that others already watch. Neither affects the JSON.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using System.Text.Json.Serialization;
 using OneOf;
@@ -12,7 +16,7 @@
 namespace SiMon_Classes;
 
 [JsonObject(MemberSerialization.OptIn)]
-public class clsMacroTemplateMetaData : clsMetaDataBase, IEquatable<clsMacroTemplateMetaData>, ICloneable<clsMacroTemplateMetaData>
+public class clsMacroTemplateMetaData : clsMetaDataBase, IEquatable<clsMacroTemplateMetaData>, ICloneable<clsMacroTemplateMetaData>, INotifyPropertyChanged
 {
     private string _SName;
     private string _Header;
@@ -47,7 +51,7 @@
     public string SName
     {
         get => _SName;
-        set => _SName = value;
+        set => SetProperty(ref _SName, value);
     }
 
     [JsonPropertyName("header")]
@@ -55,7 +59,7 @@
     public string Header
     {
         get => _Header;
-        set => _Header = value;
+        set => SetProperty(ref _Header, value);
     }
 
     [JsonPropertyName("description")]
@@ -63,7 +67,7 @@
     public string Description
     {
         get => _Description;
-        set => _Description = value;
+        set => SetProperty(ref _Description, value);
     }
 
     [JsonPropertyName("maxMacroInstances")]
@@ -71,7 +75,7 @@
     public int MaxMacroInstances
     {
         get => _MaxMacroInstances;
-        set => _MaxMacroInstances = value;
+        set => SetProperty(ref _MaxMacroInstances, value);
     }
 
     [JsonPropertyName("inputDK")]
@@ -79,14 +83,14 @@
     public List<clsIODKMetaData> InputDKs
     {
         get => _InputDKs;
-        set => _InputDKs = value;
+        set => SetProperty(ref _InputDKs, value);
     }
     [JsonPropertyName("outputDK")]
     [JsonProperty("outputDK")]
     public List<clsIODKMetaData> OutputDKs
     {
         get => _OutputDKs;
-        set => _OutputDKs = value;
+        set => SetProperty(ref _OutputDKs, value);
     }
 
     [JsonPropertyName("toolTipSchema")]
@@ -94,7 +98,7 @@
     public string ToolTipSchema
     {
         get => _ToolTipSchema;
-        set => _ToolTipSchema = value;
+        set => SetProperty(ref _ToolTipSchema, value);
     }
 
     [JsonPropertyName("descriptionSchema")]
@@ -102,7 +106,7 @@
     public string DescriptionSchema
     {
         get => _DescriptionSchema;
-        set => _DescriptionSchema = value;
+        set => SetProperty(ref _DescriptionSchema, value);
     }
 
     [JsonPropertyName("ioSchema")]
@@ -110,7 +114,7 @@
     public string IOSchema
     {
         get => _IOSchema;
-        set => _IOSchema = value;
+        set => SetProperty(ref _IOSchema, value);
     }
 
     public bool Equals(clsMacroTemplateMetaData? other)
@@ -161,6 +165,128 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Raised after a property of this template has taken a new value. A list counts as new when
+    /// another list object is assigned. Adding to or removing from the list that is already there
+    /// raises nothing, because List has no notification of its own.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Takes over the values of another template, usually an edited copy made by DeepClone, and
+    /// raises PropertyChanged once for each property that differs. The events are raised after
+    /// every value is in place, so no handler sees a mix of old and new values.
+    /// </summary>
+    /// <param name="source">The template to read from. It is not modified or validated.</param>
+    /// <returns>
+    /// The names of the properties that changed, in the order of their declaration. The list is
+    /// empty when nothing differs.
+    /// </returns>
+    public IReadOnlyList<string> ApplyFrom(clsMacroTemplateMetaData source)
+    {
+        if(source is null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        // Both lists are prepared before anything is assigned, so an exception while comparing or
+        // cloning entries leaves this template as it was.
+        var inputDks = TakeEntries(InputDKs, source.InputDKs);
+        var outputDks = TakeEntries(OutputDKs, source.OutputDKs);
+
+        var changed = new List<string>();
+
+        if(Assign(ref _SName, source.SName))
+        {
+            changed.Add(nameof(SName));
+        }
+
+        if(Assign(ref _Header, source.Header))
+        {
+            changed.Add(nameof(Header));
+        }
+
+        if(Assign(ref _Description, source.Description))
+        {
+            changed.Add(nameof(Description));
+        }
+
+        if(Assign(ref _MaxMacroInstances, source.MaxMacroInstances))
+        {
+            changed.Add(nameof(MaxMacroInstances));
+        }
+
+        if(Assign(ref _InputDKs, inputDks))
+        {
+            changed.Add(nameof(InputDKs));
+        }
+
+        if(Assign(ref _OutputDKs, outputDks))
+        {
+            changed.Add(nameof(OutputDKs));
+        }
+
+        if(Assign(ref _ToolTipSchema, source.ToolTipSchema))
+        {
+            changed.Add(nameof(ToolTipSchema));
+        }
+
+        if(Assign(ref _DescriptionSchema, source.DescriptionSchema))
+        {
+            changed.Add(nameof(DescriptionSchema));
+        }
+
+        if(Assign(ref _IOSchema, source.IOSchema))
+        {
+            changed.Add(nameof(IOSchema));
+        }
+
+        foreach(var propertyName in changed)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+
+        return changed;
+    }
+
+    private static List<clsIODKMetaData> TakeEntries(List<clsIODKMetaData> current, List<clsIODKMetaData> source)
+    {
+        // The order of the entries counts here. Returning the current list object marks the
+        // property as unchanged. Otherwise a new list is built, because a binding that reads the
+        // same list object again would not refresh.
+        if(current.SequenceEqual(source))
+        {
+            return current;
+        }
+
+        return new List<clsIODKMetaData>(source.Select(x => x.DeepClone()));
+    }
+
+    private static bool Assign<T>(ref T storage, T value)
+    {
+        // Strings and numbers are compared by value, lists by reference.
+        if(EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return false;
+        }
+
+        storage = value;
+        return true;
+    }
+
+    private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+    {
+        if(Assign(ref storage, value))
+        {
+            RaisePropertyChanged(propertyName);
+        }
+    }
+
+    private void RaisePropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     public override OneOf<ValidMetaData, InvalidMetaData> IsValidMetaData()
@@ -201,7 +327,11 @@
         {
             // This is a shallow copy: the clone shares the InputDKs and OutputDKs list objects
             // with this instance, so adding an entry to one shows in the other.
-            return MemberwiseClone();
+            // The handlers of PropertyChanged are copied as well and are dropped again, so that
+            // changes to the clone are not reported to listeners of this instance.
+            var clone = (clsMacroTemplateMetaData)MemberwiseClone();
+            clone.PropertyChanged = null;
+            return clone;
         }
 
         public clsMacroTemplateMetaData DeepClone()
